Right-clicking to cancel the character's work is too trigger-happy. Today any right-button release while the character is not paused throws away the whole task queue, the target station and the current movement. That happens even when the press began elsewhere, when the cursor was dragged far away, when the press started before a pause, or in the middle of a left-button station press or zombie drag. It can silently discard a task the player is just queueing. The cancel should only fire for a real right click: a press and release in this state, close together, with no left-button gesture in progress.

Right-button handling is polled from Update. Each frame MouseDown2 and then MouseUp2 run with the current cursor position. MouseDown2 only checks Input.GetMouseButtonDown(1) and returns either way, so the press is never recorded. MouseUp2 acts on the release alone. If Input.GetMouseButtonUp(1) is true and _bonnie._paused is false, it calls RemoveTasksAndCheckAssistants, clears _targetStation and calls StopBonnieMovement.

Because nothing links the release to a press, every right-button release in this state counts as a cancel. The press might have gone down before the state started, or before a pause, and come up afterwards. The player might have held the button and swept across the screen. None of that matters: the release alone wipes the queue. For an action this destructive, that is the underlying weakness.

There is a worse overlap with the left button. A left press on a station stores _mouseDownStation, and the task is only queued on the left release through _bonnie.AddTask. Say the player holds right, presses and releases left on a station, then lets go of right. The task is queued and immediately dropped again.

The same goes for a right release during a zombie drag, while _zombieManager._heldZombie is set. It clears the character's tasks in the middle of an unrelated gesture.

The left button already solves the equivalent problem for walking. MouseDown records _mouseDownPos, and MouseUp only walks when GameUtils.ConsiderClick accepts the down and up points. That helper is probably a distance check separating a click from a drag. I want the right button to follow the same pattern: record the press, then decide on the release whether it was a click.

So MouseDown2 needs to store the press position in a new _rightDownPos and set a _rightPressPending flag. MouseUp2 needs to consume that flag on every right release, whatever happens next. It cancels only when all of these hold: the flag was set, the character is not paused, no left gesture is active, and GameUtils.ConsiderClick passes for _rightDownPos against the release point. The release clears the flag first, so a rejected release can never carry over to a later one.

Deciding what counts as an active left gesture is the subtle part. I don't want to query Input.GetMouseButton(0) separately, because the state already tracks exactly what matters. _mouseDownStation is set between a left press on a station and its release. _considerClick is true while a left press may still become a walk. _zombieManager._heldZombie is non-null during a zombie drag. MouseUp resets the first two at the end of every release, so together the three describe an in-progress left gesture well. I will put them in a small IsLeftGestureActive helper, because both the press and the release check it.

A right press that arrives during a left gesture is dropped outright. A left press that arrives while a right press is pending is handled from the other side: MouseDown clears the pending right press at its very top. Without that, a task queued by the left gesture could be cancelled by the right release after it. Clearing it before the timer check means even a timer hit discards the right press. That is fine, since the player has clearly moved on.

Pause and Resume are currently empty. Pause is the natural point to forget a half-finished right press. A button held through a pause, or released while paused and pressed again, should not count as a click after resuming. I clear the pending press in both Pause and Resume, so the order of callbacks around a pause does not matter. Start and Stop reset the flag as well, next to the existing _considerClick and field clearing. A new PlayState created by the interior scene then always starts with no pending right press.

The literal 1 for the right button appears in both polled methods. I replace it with a private RIGHT_BUTTON constant so the press and release clearly refer to the same button. The three cancel calls move into a CancelBonnieActions helper, which keeps MouseUp2 readable. The calls and their order stay exactly as they are today.

Two worked cases. First, right press at (100, 100), cursor dragged to (400, 100), release there, character not paused, no left button involved. Today the release clears the queue and stops the character. With the change the pending press is consumed, GameUtils.ConsiderClick probably rejects a 300-pixel move, and nothing is cancelled.

Second, right held, left press and release on a station that queues a task, then right released at the same spot. Today the task is added and then removed by the right release. With the change the left MouseDown clears the pending right press, so the right release finds no pending press and the task survives. A plain right click at (200, 150) with release at (200, 150) and the character not paused behaves as before.

Some edge cases need checking. A very fast click can press and release inside one frame. Update calls MouseDown2 before MouseUp2, so the press is recorded first and the release in the same frame still completes the click. A right release while _bonnie._paused is true still does nothing, as today, but it now also consumes the pending press. The _paused check stays on the release, matching the current rule. The right button never feeds into _considerClick or _mouseDownStation, so left-button behaviour is untouched apart from clearing a pending right press. The header comment and the comment above MouseUp2 need rewording to describe the click requirement, or they become false.

Tests should pin down four outcomes. A right press and release at the same point with the character not paused cancels the tasks. A release with no recorded press, or after Pause, does not. A right release during a left station press, or while a zombie is held, does not. A left press between the right press and release prevents the cancel. A release far from the press should not cancel, with the exact threshold left to GameUtils.ConsiderClick.

@@ -3,7 +3,8 @@
  * frame in a fixed order and polls the right button, and the mouse handlers share clicks between
  * stations, zombies, side quests, assistants and power-ups. A press records the station under the
  * cursor and whether the click may become a walk. The release then queues a station task, attacks
- * a zombie assistant or walks the character to the point.
+ * a zombie assistant or walks the character to the point. A right click (press and release close
+ * together, outside any left-button gesture) cancels the character's tasks and movement.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	private SideQuestManager _sqManager;
 
 	private bool _considerClick;
+
+	private Vector2 _rightDownPos;
+
+	private bool _rightPressPending;
+
+	private const int RIGHT_BUTTON = 1;
 
 	public string GetName()
 	{
@@ -53,6 +60,7 @@
 			UIManager.GetInstance().Show(UI_Type.HUD);
 		}
 		_considerClick = false;
+		ResetRightClick();
 	}
 
 	public void Stop()
@@ -64,6 +72,7 @@
 		_assistantManager = null;
 		_mainHud = null;
 		_powerupManager = null;
+		ResetRightClick();
 	}
 
 	public void Update(float delta)
@@ -86,10 +95,14 @@
 
 	public void Pause()
 	{
+		// A right press that began before the pause must not cancel the character's tasks when it
+		// is released afterwards.
+		ResetRightClick();
 	}
 
 	public void Resume()
 	{
+		ResetRightClick();
 	}
 
 	public bool IsFinished()
@@ -99,6 +112,9 @@
 
 	public bool MouseDown(float x, float y)
 	{
+		// A left press abandons any pending right click, so a task queued by this press is not
+		// dropped again when the right button comes up.
+		ResetRightClick();
 		_mouseDownPos.x = x;
 		_mouseDownPos.y = y;
 		_considerClick = false;
@@ -198,21 +214,60 @@
 
 	public void MouseDown2(float x, float y)
 	{
-		if (!Input.GetMouseButtonDown(1))
-		{
-			return;
-		}
+		if (!Input.GetMouseButtonDown(RIGHT_BUTTON))
+		{
+			return;
+		}
+		// A right press during a left-button gesture (a station press, a possible walk or a zombie
+		// drag) is ignored, so its release cannot throw away what that gesture is about to do.
+		if (IsLeftGestureActive())
+		{
+			ResetRightClick();
+			return;
+		}
+		_rightDownPos.x = x;
+		_rightDownPos.y = y;
+		_rightPressPending = true;
 	}
 
 	public void MouseUp2(float x, float y)
 	{
-		// Releasing the right button while the character is not paused drops its tasks and target
-		// and stops its movement.
-		if (Input.GetMouseButtonUp(1) && !_bonnie._paused)
-		{
-			_bonnie.RemoveTasksAndCheckAssistants();
-			_bonnie._targetStation = null;
-			_bonnie.StopBonnieMovement();
-		}
+		if (!Input.GetMouseButtonUp(RIGHT_BUTTON))
+		{
+			return;
+		}
+		bool pending = _rightPressPending;
+		ResetRightClick();
+		// Releasing the right button drops the character's tasks and target and stops its movement
+		// only when it completes a right click recorded in this state: the press was seen, no
+		// left-button gesture is active, the character is not paused and the down and up points
+		// pass GameUtils.ConsiderClick.
+		if (!pending || _bonnie._paused || IsLeftGestureActive())
+		{
+			return;
+		}
+		if (!GameUtils.ConsiderClick(_rightDownPos.x, _rightDownPos.y, x, y))
+		{
+			return;
+		}
+		CancelBonnieActions();
+	}
+
+	private bool IsLeftGestureActive()
+	{
+		return _mouseDownStation != null || _considerClick || _zombieManager._heldZombie != null;
+	}
+
+	private void CancelBonnieActions()
+	{
+		_bonnie.RemoveTasksAndCheckAssistants();
+		_bonnie._targetStation = null;
+		_bonnie.StopBonnieMovement();
+	}
+
+	private void ResetRightClick()
+	{
+		_rightPressPending = false;
+		_rightDownPos = Vector2.zero;
 	}
 }
